Keeping the rarity cue on a slot up to date costs the same whether or not anything has changed. Each time a slot with a rarity is synced, its colours are worked out again from hex strings and applied again, and its three layers are told to take their places again even when they already hold them. Inventory and hotbar slots both go through this, and most of them keep the same rarity from one pass to the next. Syncing an unchanged slot should be cheap. The cue must look and stack exactly as it does now in every case.

The work starts in the Sync overload that takes a host object. Once Ensure succeeds, it calls fx.Paint(LookOf(rarity.Value)) and then fx.Show(true), with no question about whether the slot already carries that rarity. The hotbar code and the inventory skin both call into RaritySlotFx.Sync, probably on every refresh of their slots. The cost is therefore multiplied by the number of slots that have a rarity, and a slot rarely changes rarity between two passes.

The most wasteful part is LookOf. Every branch builds a new Look, and each Look calls Hex three times, for Frame, Back and Tint. A slot holding a Magic item hands "#6BA9D0", "#102B40" and "#78C7F4" to Hex on every call, only to receive the same three colours as before. Twenty such slots make sixty Hex calls per pass, although the strings are literals and the results can never differ.

Order has a similar habit. It calls SetSiblingIndex on glow, fill and frame each time it runs, whatever their present positions are. I do not know whether the engine ignores a request for the index a transform already has, and I would rather not depend on it, because child order matters to a canvas. Comparing with GetSiblingIndex first makes the intent explicit and leaves a settled slot with no hierarchy writes from Order.

For the repeated painting, I let the component remember the rarity its layers were last painted for, in a nullable field called painted. Sync compares that field with the incoming rarity and calls Paint only when they differ. At that point rarity always has a value, because the earlier branch handles the empty case, so a null in painted always counts as different and leads to a paint. Comparing the rarity is simpler than comparing colours, since a colour comparison would still need the Look first. It relies on Paint depending on nothing but the Look it is given, which its single argument suggests and which is worth checking.

The remembered value must not outlive the layers it describes. When Ensure destroys the old layers and creates new ones, the new images have not received any rarity colours yet. If painted still said Magic, a Magic slot with new background art would keep unpainted layers. I therefore set painted to null just before the new glow, fill and frame are created, so the same Sync call goes on to paint them. The path where the layers are kept must not clear it, or nothing would be saved.

The looks themselves are still needed when a slot gains its first rarity or changes to another one, for example when items are moved around. I move the five looks into a nested static class, Looks, as static readonly fields, and LookOf becomes a plain choice between them. The default branch maps to Looks.Other, so any rarity without its own case keeps the look it has today. The first use converts the strings for all five looks, which is fifteen Hex calls, and no later call converts anything.

I considered making the looks static fields of RaritySlotFx itself. That class is a MonoBehaviour, and Unity restricts which of its calls may run while a component is being constructed, so a static initializer there could run at an awkward moment. The nested class is touched only by LookOf, which Sync calls after AddComponent has returned. A dictionary filled on demand would also work, but it adds a lookup and mutable state for five fixed values. Since Look is a struct, LookOf still hands out a copy and no caller can alter the shared values.

Take a slot synced twice as Magic with unchanged art. Today both calls make three Hex calls and one Paint. With the new code, the first call finds painted null, paints with the same Frame colour of roughly (0.42, 0.66, 0.82), and stores Magic. The second call finds Magic equal to Magic and goes straight to Show(true). If the third call brings Rare, the comparison fails and the slot is painted from Looks.Rare.

For stacking, suppose the icon is at index 3 and the outline shares its parent at index 4. Today Order asks for index 4 again, while the new code sees 4 and leaves it alone. If another child is inserted between them, the outline sits at 5, the comparison with 4 fails, and it is moved just as it is now. The indices requested and the order of the three steps are unchanged, so a skipped call is one that would have left the transform where it was.

Hiding needs care too. When the rarity goes away, Sync calls Show(false) and keeps the layers for reuse, and painted keeps its value. If the same rarity returns, Show(true) brings back layers that should still hold their colours. Tests should pin down the colours for each rarity including the default one, a change from one rarity to another, hiding and showing again with the same rarity, a rebuild under a different background with the same rarity, and the outline returning above the icon after a sibling is inserted.

@@ -33,6 +33,8 @@
         private UnityEngine.UI.Image fill;
         private UnityEngine.UI.Image frame;
         private UnityEngine.UI.Image glow;
+        // The rarity the present layers were last painted for; null while they are unpainted.
+        private ItemRarity? painted;
         private static UnityEngine.Sprite frameSprite, fillSprite, glowSprite;
 
         private const float GlowOut = 0.125f;
@@ -44,25 +46,31 @@
         // One look per rarity.
         private struct Look { public Color Frame, Back, Tint; public float BackAlpha, Glow; }
 
+        // The hex strings are converted once, when LookOf first needs a look. Kept out of the
+        // component itself so that this never runs while a component is being constructed.
+        private static class Looks
+        {
+            public static readonly Look Magic = new Look { Frame = Hex("#6BA9D0"),
+                Back = Hex("#102B40"), Tint = Hex("#78C7F4"), BackAlpha = 0.10f, Glow = 0f };
+            public static readonly Look Rare = new Look { Frame = Hex("#E5C36A"),
+                Back = Hex("#34260D"), Tint = Hex("#E7BE55"), BackAlpha = 0.10f, Glow = 0f };
+            public static readonly Look Unique = new Look { Frame = Hex("#FF762B"),
+                Back = Hex("#3B1508"), Tint = Hex("#FF762B"), BackAlpha = 0.12f, Glow = 0f };
+            public static readonly Look Legendary = new Look { Frame = Hex("#FF2A23"),
+                Back = Hex("#0E0202"), Tint = Hex("#FF2A23"), BackAlpha = 0.55f, Glow = 0f };
+            public static readonly Look Other = new Look { Frame = Hex("#8F8064"),
+                Back = Hex("#2A2318"), Tint = Hex("#E9DDAE"), BackAlpha = 0.03f, Glow = 0f };
+        }
+
         private static Look LookOf(ItemRarity r)
         {
             switch (r)
             {
-                case ItemRarity.Magic:
-                    return new Look { Frame = Hex("#6BA9D0"), Back = Hex("#102B40"),
-                        Tint = Hex("#78C7F4"), BackAlpha = 0.10f, Glow = 0f };
-                case ItemRarity.Rare:
-                    return new Look { Frame = Hex("#E5C36A"), Back = Hex("#34260D"),
-                        Tint = Hex("#E7BE55"), BackAlpha = 0.10f, Glow = 0f };
-                case ItemRarity.Unique:
-                    return new Look { Frame = Hex("#FF762B"), Back = Hex("#3B1508"),
-                        Tint = Hex("#FF762B"), BackAlpha = 0.12f, Glow = 0f };
-                case ItemRarity.Legendary:
-                    return new Look { Frame = Hex("#FF2A23"), Back = Hex("#0E0202"),
-                        Tint = Hex("#FF2A23"), BackAlpha = 0.55f, Glow = 0f };
-                default:
-                    return new Look { Frame = Hex("#8F8064"), Back = Hex("#2A2318"),
-                        Tint = Hex("#E9DDAE"), BackAlpha = 0.03f, Glow = 0f };
+                case ItemRarity.Magic: return Looks.Magic;
+                case ItemRarity.Rare: return Looks.Rare;
+                case ItemRarity.Unique: return Looks.Unique;
+                case ItemRarity.Legendary: return Looks.Legendary;
+                default: return Looks.Other;
             }
         }
 
@@ -100,7 +108,12 @@
             if (fx == null) fx = host.AddComponent<RaritySlotFx>();
             // Nothing is painted until all three sprites have loaded.
             if (!fx.Ensure(background, icon)) return;
-            fx.Paint(LookOf(rarity.Value));
+            // The layers keep their colours, so only a new rarity or new layers need painting.
+            if (fx.painted != rarity)
+            {
+                fx.Paint(LookOf(rarity.Value));
+                fx.painted = rarity;
+            }
             fx.Show(true);
         }
 
@@ -120,6 +133,8 @@
             }
             foreach (UnityEngine.UI.Image old in new[] { fill, frame, glow })
                 if (old != null) Object.Destroy(old.gameObject);
+            // New layers carry no rarity colours yet.
+            painted = null;
             glow = Layer("RarityGlow", background.transform, GlowSprite(), GlowOut);
             fill = Layer("RarityFill", background.transform, FillSprite(), 0f);
 
@@ -153,13 +168,19 @@
         private void Order(UnityEngine.UI.Image background, Transform icon)
         {
             // Indices 0 and 1 place glow and fill under the background's own art.
-            glow.transform.SetSiblingIndex(0);
-            fill.transform.SetSiblingIndex(1);
+            Place(glow.transform, 0);
+            Place(fill.transform, 1);
             // Index plus one puts the outline directly above the icon.
             if (icon != null && icon.parent == frame.transform.parent)
-                frame.transform.SetSiblingIndex(icon.GetSiblingIndex() + 1);
+                Place(frame.transform, icon.GetSiblingIndex() + 1);
             else
-                frame.transform.SetSiblingIndex(2);
+                Place(frame.transform, 2);
+        }
+
+        // Moves a layer only when it is not at the given index already.
+        private static void Place(Transform layer, int index)
+        {
+            if (layer.GetSiblingIndex() != index) layer.SetSiblingIndex(index);
         }
 
         // A plain, non-interactive image stretched over its parent, reaching out by the given
